The two `ExcuteThis` overloads that run against a named database each build their own connection and command, open it, execute and close. The only differences are that one applies an optional timeout and the other retries. The copies can drift apart. The retrying overload also counts its attempts with a `while (true)` loop full of `continue` and `break`, which makes the attempt count hard to check. The per-database execution should live in one place, with the retry wrapped around it. Callers must keep getting the same results, the same number of attempts and the same pauses.

The three-argument `ExcuteThis(SQLSt, DBName, Tm)` is the plain per-database path. It builds a connection string with `GetConnectionString`, creates a `SqlConnection` and a `SqlCommand`, opens the connection and applies `Tm` only when it is above zero. It then runs `ExecuteNonQuery`, closes, and returns the count. It has no catch, so any failure goes to the caller. The two-argument `ExcuteThis(Stmnt, DbName)` repeats the same steps inline, without a timeout, inside a retry loop. It also resets `DatabaseVoids.InShowError` before every attempt.

The duplication is the real weakness. The two bodies do the same job, but they sit in separate methods that could be edited separately. If connection handling in the three-argument overload is ever adjusted, the retrying overload would silently keep the old behaviour. The retrying overload can already reach the three-argument one. Passing -1 as `Tm` fails the `Tm > 0` check, so the command keeps its default timeout, which is exactly what the inline copy does today. The cleanest shape is for the retry loop to call the three-argument overload and do nothing else itself.

The retry counting is the second awkwardness. Today `tryTm` starts at 3, and each failure while it is above zero decrements it, sleeps 100 ms and continues. A failure at zero breaks out and falls through to `return 0`. Following that by hand gives one attempt plus three retries: four attempts and three sleeps, with no sleep after the last failure. The existing comment has to spell this out because the loop does not show it. I want a bounded `for` over attempts 1 to 4 that sleeps only when another attempt remains. With that shape, "four attempts, three pauses" can be read straight from the bounds.

I considered a private helper that both public overloads call. That would leave the three-argument overload as a one-line wrapper around a method with the same parameters, which adds a name without removing anything. Calling the existing public overload keeps both signatures unchanged and introduces nothing new. Overload resolution is not ambiguous: with a string, a string and an int, only the three-argument database overload matches. I also keep the explicit `Close` rather than switching to a `using` block, because the task is to remove duplication, not to change how connections are released.

Some details have to stay exactly as they are. `DatabaseVoids.InShowError = false` is still set at the start of every attempt inside the try, as before. `GetConnectionString` still runs once per attempt, now inside the three-argument overload. Any exception still lands in the retrying overload's catch because the three-argument overload does not catch. The result is not clamped: a statement that touches no rows still returns whatever `ExecuteNonQuery` gives, -1 included, just as both bodies return `cnt` today. The trailing `return 0` and its comment stay, since reaching that point still means every attempt failed.

Two examples show the behaviour. First, take a statement where the first two attempts throw and the third returns 5. Today the catch runs at `tryTm` 3 and then 2, with two sleeps, and the third attempt returns 5. With the new loop, attempts 1 and 2 fail and each sleeps because the attempt is below 4, and attempt 3 returns 5. Second, take a statement that always throws. Today there are four attempts, sleeps after the first three, and a break at `tryTm` 0, followed by `return 0`. With the new loop, attempts 1 to 4 fail, only attempts 1 to 3 sleep, the loop ends and `return 0` runs. Both examples give the same result, the same attempt count and the same pauses as today: 200 ms in the first and 300 ms in the second.

The loop's comment has to be rewritten, since it talks about `tryTm`, which will no longer exist. The summary on the three-argument overload should say that the retrying overload runs through it. Someone changing it then knows the change reaches both paths. Nothing else in the file refers to the inline copy.

A test should pin down the attempt count and the pauses. A connection string that always fails should give exactly four attempts, about 300 ms of sleeping and a 0 result. A statement that succeeds at once should return the same count from the two-argument and the three-argument overloads when the latter is called with -1. A failure that clears on the third attempt should return that attempt's count after two pauses.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Uses its own connection to the named database; a Tm of zero or less keeps the command's
-        /// default timeout. Returns the affected-row count from ExecuteNonQuery.
+        /// default timeout. Returns the affected-row count from ExecuteNonQuery. The retrying
+        /// two-argument overload runs each of its attempts through this method.
         /// </summary>
         public static int ExcuteThis(string SQLSt, string DBName, int Tm)
         {
@@ -34,31 +35,22 @@
 
         public static int ExcuteThis(string Stmnt, string DbName)
         {
-            // Allows one attempt plus up to three retries, 100 ms apart: a failure at tryTm 3, 2
-            // and 1 continues, and the fourth failure breaks out of the loop.
-            int tryTm = 3;
-            while (true)
+            // Allows one attempt plus up to three retries, 100 ms apart; there is no pause after
+            // the last failed attempt.
+            const int attempts = 4;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
                 try
                 {
                     DatabaseVoids.InShowError = false;
-                    var cs = GetConnectionString(DbName);
-                    var cn = new SqlConnection(cs);
-                    var cm = new SqlCommand(Stmnt, cn);
-                    cn.Open();
-                    var cnt = cm.ExecuteNonQuery();
-                    cn.Close();
-                    return cnt;
+                    // -1 keeps the command's default timeout in the three-argument overload.
+                    return ExcuteThis(Stmnt, DbName, -1);
                 }
                 catch
                 {
-                    if (tryTm > 0)
-                    {
-                        tryTm--;
-                        Thread.Sleep(100);
-                        continue;
-                    }
-                    break;
-                }
+                    if (attempt < attempts) Thread.Sleep(100);
+                }
+            }
             // Reached only when every attempt failed, so the caller gets the same 0 as a statement
             // that affected no rows.
             return 0;
